Each conversion target spells out its numbers twice. The bit rates sit inside the ffmpeg argument string, and again as a hand-added total kbit/s. A comment table lists them a third time, and audio extraction repeats its 128k beside its own bit rate constant. If someone changes a rate in one place and not the others, the size estimate quietly stops matching what ffmpeg produces. Each target's video and audio rate should be written once, and both the arguments and the total should follow from it. The argument strings and totals must stay exactly as they are today.

Today every entry in `_targets` is a `Target(arguments, bitRate)` pair. The argument text and the integer are independent literals. For MKV the string carries `-b:v 2000k` and `-b:a 192k`, and beside it sits 2192, which someone summed by hand. The comment table above the dictionary repeats all of this a third time. Audio extraction has the same split: `ExtractAudio` contains `-b:a 128k` as text, and `ExtractAudioBitRate` says 128 separately. Nothing ties these together. Raise the AVI video rate to 2000k in the string alone, and `GetBitRate` keeps returning 1692. The size estimate that uses these totals would then be wrong, and nothing would show it.

The cause is that the table stores finished strings instead of the parts the strings are made from. Every string that re-encodes has the same shape. It starts with `-c:v` and a codec, then optional video options such as profile, level, pixel format, scale or frame rate, then `-b:v` with the rate. After that comes `-c:a` and a codec, optional audio options such as `-ac 1` or `-ar 48000`, and `-b:a` with the rate. The audio-only targets have their own fixed shape: `-vn -acodec libmp3lame -b:a` plus the rate. So I plan two builders. One builds audio-only MP3 and takes a single rate. The other takes video codec, video options, video rate, audio codec, audio options and audio rate. It assembles the string and returns the sum of the two rates as the total. `NoConversion` keeps using `Target("-c copy", 0)`, because it has no rates to derive.

I considered a looser alternative. I could parse the rates back out of the existing strings with a regex. That keeps the strings as the only source, but it is fragile and adds parsing where plain construction will do. I also considered replacing the `KeyValuePair` storage with a small class that holds separate video and audio rates. That would let the class expose more, but nothing asks for it. It would also widen the change past the goal of writing each number once. The dictionary type, `GetFfmpegArguments` and `GetBitRate` therefore stay as they are.

The strict constraint is that every argument string comes out character for character the same. Ffmpeg does not care much about option order, but the output should not shift, and the spacing must match. The builder puts a leading space before the option text only when options are given. Targets without extras pass null and get nothing in between. For AVI, "mpeg4" with no options, 1500, then "libmp3lame" with no options, 192, gives "-c:v mpeg4 -b:v 1500k -c:a libmp3lame -b:a 192k". That matches today's string, and the total is 1692 as before. For ThreeGP, the video options "-profile:v baseline -pix_fmt yuv420p -vf scale=320:240 -r 15" at 256 and audio options "-ac 1" at 64 give exactly the current string, with a total of 320. I checked the other totals against the sums: WMV 1692, MKV 2192, Apple 1128, AppleIPad 2660, Android 928 and PSP 728 all equal video plus audio. No value changes.

MP3 becomes `AudioOnly(192)`, which yields "-vn -acodec libmp3lame -b:a 192k" and 192. `ExtractAudio` can then be built from `ExtractAudioBitRate` through the same builder, giving "-vn -acodec libmp3lame -b:a 128k" as now. A const cannot be built from a method call, so `ExtractAudio` has to become `static readonly`. The one known use reads it as the branch of a conditional expression in the video task, and that still compiles. A use as a switch label or an attribute argument would break, and I do not expect one. The initializer only calls static methods and reads a const, so static initialization order causes no trouble.

Integer concatenation gives plain digits with no separators, so "1500" stays "1500". The rates are all positive, so culture-specific minus signs do not matter. The comment table becomes redundant once each call reads as codec, options and rate. I will replace it with a short note saying the totals are derived, so nobody goes back to summing by hand.

A test should pin down every `ConversionType`'s `GetFfmpegArguments` output and `GetBitRate` total against today's literal values. It should also check `ExtractAudio` against its current text, so any drift in spacing from the builder fails at once. A second check can assert that each total equals the sum of the `-b:v` and `-b:a` values found in its own string.

@@ -11,36 +11,28 @@
         /// <summary>
         /// Audio extraction: the audio track as MP3 at ExtractAudioBitRate.
         /// </summary>
-        public const string ExtractAudio = "-vn -acodec libmp3lame -b:a 128k";
+        public static readonly string ExtractAudio = AudioOnly(ExtractAudioBitRate).Key;
 
         /// <summary>
         /// kbit/s of an extracted audio track.
         /// </summary>
         public const int ExtractAudioBitRate = 128;
 
-        //   target       video       audio       total kbit/s
-        //   MP3          -           MP3 192k    192
-        //   AVI          MPEG-4 1500k MP3 192k   1692
-        //   WMV          WMV2 1500k  WMA2 192k   1692
-        //   MKV          H.264 2000k AAC 192k    2192
-        //   ThreeGP      H.264 256k 320x240, AAC mono 64k   320
-        //   Apple        H.264 baseline 1000k 480 lines, AAC 128k   1128
-        //   AppleIPad    H.264 main 2500k 720 lines, AAC 160k       2660
-        //   Android      H.264 main 800k 360 lines, AAC 128k        928
-        //   PSP          H.264 main 600k 480x272, AAC 128k          728
+        // Each target names its video and audio bit rate once (kbit/s); the argument string
+        // and the total that GetBitRate gives are both built from those numbers.
         private static readonly Dictionary<ConversionType, KeyValuePair<string, int>> _targets =
             new Dictionary<ConversionType, KeyValuePair<string, int>>
             {
                 {ConversionType.NoConversion, Target("-c copy", 0)},
-                {ConversionType.MP3, Target("-vn -acodec libmp3lame -b:a 192k", 192)},
-                {ConversionType.AVI, Target("-c:v mpeg4 -b:v 1500k -c:a libmp3lame -b:a 192k", 1692)},
-                {ConversionType.WMV, Target("-c:v wmv2 -b:v 1500k -c:a wmav2 -b:a 192k", 1692)},
-                {ConversionType.MKV, Target("-c:v libx264 -pix_fmt yuv420p -b:v 2000k -c:a aac -b:a 192k", 2192)},
-                {ConversionType.ThreeGP, Target("-c:v libx264 -profile:v baseline -pix_fmt yuv420p -vf scale=320:240 -r 15 -b:v 256k -c:a aac -ac 1 -b:a 64k", 320)},
-                {ConversionType.Apple, Target("-c:v libx264 -profile:v baseline -level 3.0 -pix_fmt yuv420p -vf scale=-2:480 -b:v 1000k -c:a aac -b:a 128k", 1128)},
-                {ConversionType.AppleIPad, Target("-c:v libx264 -profile:v main -level 3.1 -pix_fmt yuv420p -vf scale=-2:720 -b:v 2500k -c:a aac -b:a 160k", 2660)},
-                {ConversionType.Android, Target("-c:v libx264 -profile:v main -pix_fmt yuv420p -vf scale=-2:360 -b:v 800k -c:a aac -b:a 128k", 928)},
-                {ConversionType.PSP, Target("-c:v libx264 -profile:v main -level 2.1 -pix_fmt yuv420p -vf scale=480:272 -b:v 600k -c:a aac -ar 48000 -b:a 128k", 728)}
+                {ConversionType.MP3, AudioOnly(192)},
+                {ConversionType.AVI, Video("mpeg4", null, 1500, "libmp3lame", null, 192)},
+                {ConversionType.WMV, Video("wmv2", null, 1500, "wmav2", null, 192)},
+                {ConversionType.MKV, Video("libx264", "-pix_fmt yuv420p", 2000, "aac", null, 192)},
+                {ConversionType.ThreeGP, Video("libx264", "-profile:v baseline -pix_fmt yuv420p -vf scale=320:240 -r 15", 256, "aac", "-ac 1", 64)},
+                {ConversionType.Apple, Video("libx264", "-profile:v baseline -level 3.0 -pix_fmt yuv420p -vf scale=-2:480", 1000, "aac", null, 128)},
+                {ConversionType.AppleIPad, Video("libx264", "-profile:v main -level 3.1 -pix_fmt yuv420p -vf scale=-2:720", 2500, "aac", null, 160)},
+                {ConversionType.Android, Video("libx264", "-profile:v main -pix_fmt yuv420p -vf scale=-2:360", 800, "aac", null, 128)},
+                {ConversionType.PSP, Video("libx264", "-profile:v main -level 2.1 -pix_fmt yuv420p -vf scale=480:272", 600, "aac", "-ar 48000", 128)}
             };
 
         public static string GetFfmpegArguments(this ConversionType type)
@@ -68,5 +60,30 @@
         {
             return new KeyValuePair<string, int>(arguments, bitRate);
         }
+
+        /// <summary>
+        /// The audio track alone as MP3; the video stream is dropped.
+        /// </summary>
+        private static KeyValuePair<string, int> AudioOnly(int audioBitRate)
+        {
+            return Target("-vn -acodec libmp3lame -b:a " + audioBitRate + "k", audioBitRate);
+        }
+
+        /// <summary>
+        /// Re-encodes video and audio; options go between each codec and its bit rate.
+        /// The bit rate of the target is the sum of both streams.
+        /// </summary>
+        private static KeyValuePair<string, int> Video(string videoCodec, string videoOptions, int videoBitRate,
+            string audioCodec, string audioOptions, int audioBitRate)
+        {
+            var arguments = "-c:v " + videoCodec + Options(videoOptions) + " -b:v " + videoBitRate + "k"
+                + " -c:a " + audioCodec + Options(audioOptions) + " -b:a " + audioBitRate + "k";
+            return Target(arguments, videoBitRate + audioBitRate);
+        }
+
+        private static string Options(string options)
+        {
+            return string.IsNullOrEmpty(options) ? string.Empty : " " + options;
+        }
     }
 }
